The laser gun has no control over its firing rhythm. Every call to Use fires, so rapid taps stack sounds, animations and impact effects with no pause, and the beam always shows for a fixed hundredth of a second. Designers should be able to set a minimum time between shots and how long the beam stays visible. The current behaviour should remain the default.

Right now Use does everything unconditionally. It sets the "Use" animator trigger, plays the LaserGun clip and casts a ray on layer 8. On a hit it starts DeleteRay, enables child 1's LineRenderer and spawns the LaserHit prefab. DeleteRay waits a hardcoded 0.01 seconds and then disables the line. Nothing limits how often this can run. Five Use calls in one second give five sounds, five triggers and up to five impacts. The beam's visible time is also fixed in code, so it can only be tuned by editing the script.

I want two public fields on the component. fireCooldown is the minimum number of seconds between shots. beamDuration is how long the beam stays on after a hit. Both fit alongside objectID, hitOrigin and hitPlace, which the scene setup already assigns this way. The defaults are fireCooldown 0 and beamDuration 0.01, and those reproduce today's behaviour exactly. Existing setups that only assign objectID and the two hit objects keep firing as they do now.

The cooldown check goes at the very top of Use, before the animator trigger and the sound. A refused shot should produce no feedback at all. A shot that misses still counts as fired, because it already played its sound and animation. So lastShotTime is recorded before the raycast, not only on a hit. lastShotTime starts at negative infinity, which makes the first shot always allowed. Time.time minus negative infinity is positive infinity, and that is never below the cooldown. With fireCooldown 0, the difference is at least 0 and therefore never less than 0, so nothing is refused. A negative cooldown behaves the same way.

A longer beamDuration brings a problem that the 0.01-second value hid. Suppose beamDuration is 0.5 and fireCooldown is 0.2. A second hit at t=0.2 enables the beam again, but the first DeleteRay still turns it off at t=0.5, only 0.3 seconds into the second beam. To fix this I keep the Coroutine handle. I stop any pending one before starting the new one, and DeleteRay clears the handle when it finishes. This is one correct option the code suggests. Counting active waits instead would need more state and gains nothing. The comment in Use that promises about 0.01 seconds has to change, because the time now comes from beamDuration.

Example with fireCooldown 0.3: calls at t=1.0 and t=1.1 both fire today. Under the new lines the second call returns immediately, with no trigger, sound or raycast. A call at t=1.35 fires, since 0.35 is not below 0.3. With defaults, the same calls at 1.0 and 1.1 both fire and each beam lasts 0.01 seconds, as before. A test should check three things. First, a call inside the cooldown does not fire. Second, a call at or beyond the cooldown does fire. Third, with overlapping beams the line stays enabled for the full beamDuration after the latest hit.

@@ -25,6 +25,14 @@
 
     public GameObject hitOrigin;
     public GameObject hitPlace;
+
+    // Minimum seconds between two shots. Zero lets every Use fire.
+    public float fireCooldown = 0f;
+    // Seconds the beam stays visible after a hit.
+    public float beamDuration = 0.01f;
+
+    float lastShotTime = float.NegativeInfinity;
+    Coroutine beamRoutine;
 
 	void Start ()
 	{
@@ -71,6 +79,13 @@
 
     public void Use()
     {
+        // A shot inside the cooldown is ignored entirely: no animation, sound or ray.
+        if (Time.time - lastShotTime < fireCooldown)
+        {
+            return;
+        }
+        lastShotTime = Time.time;
+
         GetComponent<Animator>().SetTrigger("Use");
 
         audioSource.PlayOneShot((AudioClip)Resources.Load("Sfx/LaserGun"));
@@ -81,9 +96,14 @@
         // direction runs from hitOrigin to hitPlace.
         if (Physics.Raycast(transform.position, direction, out hit, 100, 1 << 8))
         {
-            // DeleteRay waits before hiding the beam, so starting it before the line is enabled
-            // still leaves the beam visible for about 0.01 seconds.
-            StartCoroutine(DeleteRay());
+            // DeleteRay waits beamDuration before hiding the beam, so starting it before the line
+            // is enabled still leaves the beam visible for that long. A pending wait from an
+            // earlier shot is stopped so it cannot hide this newer beam early.
+            if (beamRoutine != null)
+            {
+                StopCoroutine(beamRoutine);
+            }
+            beamRoutine = StartCoroutine(DeleteRay());
             transform.GetChild(1).GetComponent<LineRenderer>().enabled = true;
             GameObject fxImpact = Resources.Load("Prefabs/LaserHit") as GameObject;
             Instantiate(fxImpact, hit.point, fxImpact.transform.rotation);
@@ -92,8 +112,9 @@
 
     public IEnumerator DeleteRay()
     {
-        yield return new WaitForSeconds(0.01f);
+        yield return new WaitForSeconds(beamDuration);
         transform.GetChild(1).GetComponent<LineRenderer>().enabled = false;
+        beamRoutine = null;
     }
 
     public void Drop()
